Run drops a prepared certificate whenever the exact call instruction object is gone from the graph. Passes that run between Prepare and Run can rebuild the instruction list, and the same native call then comes back as a fresh instruction at the same address. Since Run consumes the certificate, the recovery is lost for that method. Run should still find that call, but only when the match is unambiguous.

Prepare records a Certificate per qualifying call, holding the Instruction object itself along with the call target, the root method, the slot index and the rebased token operand. Run removes the pending entry and walks the certificates. The first thing it checks is `instructions.Contains(call)`. If the graph's instruction list was rebuilt in between, the recorded instruction is no longer a member even when an identical call sits at the same native address. The certificate is skipped and, because the entry was removed before the loop, never retried. Every other field of the certificate would still apply: the token operand is rooted at the recorded root and does not depend on the old defining instructions, and `Pointer` already exists to guard against a changed target.

I want a fallback lookup by native address. While the recorded instruction is still present, it is used as today. Otherwise Run accepts the single Call or Tail instruction whose `Address` equals the recorded one and whose last operand is a local. That is part of the shape Prepare demanded before it traced the token. If there are two or more such candidates, the lookup gives nothing and the certificate is skipped, so an ambiguous address is never guessed at. I considered re-running Prepare's matching inside Run, but that would rebuild the x86 map and the def table and trace the token again. Storing the result once is exactly what the certificate is for. The address is also what Prepare used to tie the ISIL call to its native jmp, so it is the natural identity to fall back on.

Everything after the lookup stays as it is and applies to whichever instruction was found. The opcode check, the `target != pointer` check, the rule that a plain call's result local is not read elsewhere, the one-call fragment resolution and the final operand swap all run on the relocated call. The loop variable becomes `recorded`, and `call` is bound by the lookup pattern so the rest of the body is untouched. The helper takes the instruction list as an enumerable. `Contains` keeps the same membership semantics, because the enumerable form forwards to the collection's own `Contains` when one exists.

Two examples. Suppose a certificate records a call at address 0x1800 with target 0x2000, and a later pass replaces the list with fresh instructions, including a Call at 0x1800 to 0x2000 ending in a local. Today that call is skipped and Run returns false. With the fallback it is found, the target still equals the pointer, and it is rewritten if resolution succeeds. Now suppose the rebuilt list holds two calls at 0x1800. The lookup returns null, and the certificate is skipped just as it is today.

A test should pin down four cases. First, the unchanged path, where the original instruction is still in the graph. Second, a single replacement at the same address, which is rewritten. Third, two candidates at one address, where nothing changes. Fourth, a replacement whose target differs from the recorded pointer, which is still rejected by the existing check.

@@ -96,9 +96,11 @@
         Prepared.Remove(method);
         var instructions = graph.Instructions;
         var changed = false;
-        foreach (var (call, pointer, root, index, rgctx) in pending.Calls)
+        foreach (var (recorded, pointer, root, index, rgctx) in pending.Calls)
         {
-            if (!instructions.Contains(call)
+            // A rebuilt instruction list no longer holds the recorded call, so the certificate
+            // falls back to the single call at the same native address.
+            if (Locate(instructions, recorded) is not {} call
                 || call.OpCode is not (OpCode.Call or OpCode.Tail)
                 || call.Operands[0] is not ulong target
                 || target != pointer)
@@ -143,6 +145,29 @@
         return changed;
     }
 
+    /// <summary>
+    /// Returns the recorded call while it is still in the graph. Otherwise returns the only call or
+    /// tail call at the same native address whose last operand is a local, or null when there is
+    /// none or more than one.
+    /// </summary>
+    private static Instruction? Locate(IEnumerable<Instruction> instructions, Instruction recorded)
+    {
+        if (instructions.Contains(recorded))
+            return recorded;
+        Instruction? found = null;
+        foreach (var candidate in instructions)
+        {
+            if (candidate.Address != recorded.Address
+                || candidate.OpCode is not (OpCode.Call or OpCode.Tail)
+                || candidate.Operands.LastOrDefault() is not LocalVariable)
+                continue;
+            if (found != null)
+                return null;
+            found = candidate;
+        }
+        return found;
+    }
+
     private static MethodAnalysisContext? Resolve(MethodAnalysisContext root, IReadOnlyList<int> path)
     {
         return GenericContextMethodRecovery.ResolveNestedMethodEntry(root, path, Il2CppRGCTXDataType.IL2CPP_RGCTX_DATA_METHOD,
